When a page cannot be fetched, the scraper base only writes a line to the agent monitor and carries on. Afterwards nobody can tell from the getter whether the collected data is complete, which pages were lost, or how often fetches had to be retried. A request that finishes "successfully" may be silently missing whole pages. The getter should keep a record of the URLs that finally failed and of the retry count, readable by callers. The record should stay until it is explicitly cleared, and subclasses should be able to write a short summary of it to the monitor.

Today the base class lazily creates its HTML getter and attaches two handlers, m_htmlGetter_htmlGetRetried and m_htmlGetter_htmlGetFailed. Each one calls DataGetAgent.instance.outputAgentMonitorLog with a fixed Japanese prefix and e.url, and does nothing else. The URL is therefore visible in the monitor for a moment and then gone. gotData, the only result a request reads back, carries no mark that anything was skipped.

This is the gap. A subclass that walks, say, forty pages and loses three still reports progress up to its last emitProgressed value and hands back a list. Whoever holds the getter, which is probably the request object that reads usingGetter.cancel and subscribes to progressed, cannot ask afterwards whether the list is complete. Someone has to read the monitor log by eye. Retries matter too, because a high retry count is an early sign that a site is throttling us, even when every page did arrive in the end.

I want the failure handler to remember the URL and the retry handler to count. Both values should be readable through public read-only properties, and a public method should clear them. I also want a protected helper that writes a summary to the monitor. The data comes from the same two events the class already subscribes to, so no new hook into the getter is needed. Because those handlers are attached only inside the htmlGetter property, and only once per instance, each event is recorded exactly once.

I thought about resetting the record inside the cancel setter when it is set to false, since some requests set cancel = false before a run. The comment on that setter, however, describes it as only clearing the flag, and I do not want to quietly change what that assignment does. Not every request clears cancel before a run either. A separate, explicit clearing call is the honest choice. The record keeps growing until someone clears it, and the doc comments on the properties say so.

I also considered hanging the information on gotData or on ProgressInfo. gotData is typed object and normally holds a List<CompanyInfo>, so wrapping it would break every reader. ProgressInfo belongs to another assembly, and the progressed stream is about percentage, not results. Separate properties on the base class leave both untouched.

Threading needs care. The handlers fire from wherever the HTML getter runs, which is probably a worker thread, while a request or form may read the record from another thread. I guard the list and the counter with a private lock object. The failedUrls getter returns a snapshot copied under that lock and wrapped with AsReadOnly. A caller can then enumerate it freely and cannot change the internal list. Exposing the type as ReadOnlyCollection<string> needs System.Collections.ObjectModel, so that using is added next to System.Collections.Generic.

If the same URL fails more than once, because a subclass tries the page again on a later pass, I keep it only once. The property is meant as "pages we do not have", not as an event log, and the retry counter already measures churn. The retry count is a plain int incremented under the lock, once per htmlGetRetried event.

The summary helper is protected, because only a subclass knows when its run is over. It first takes one snapshot of the URLs and writes a single count line built from the snapshot's Count and retryCount. It then writes one line per missing URL, using the same outputAgentMonitorLog call the handlers already use. The existing per-event log lines stay exactly as they are, so the monitor output during a run does not change. A convenience hasFailures property answers the common question without the caller having to count.

Here is an example. Suppose the retried event fires three times during a run and the failed event fires once, for a URL u. Under the present lines the monitor shows three "取得失敗。リトライします" lines and one "エラー：取得失敗 u" line, and the getter itself holds nothing. Under the new lines the monitor shows the same four lines. After the run, retryCount is 3, failedUrls holds the single entry u, and hasFailures is true. If the subclass calls the summary helper, the monitor also gets "取得失敗 1 件、リトライ 3 回" followed by "  未取得 u". After clearFailureRecord, retryCount is 0 and failedUrls is empty.

In a second case the failed event fires twice for the same URL u. Today there are two error lines. With the change there are still two error lines, but failedUrls has one entry, because the Contains check skips the repeat.

Nothing else in the class has to move. The constructor still sets gotData to an empty list. emitProgressed keeps its clamping above 100 and its stored percent. showMessageBox is untouched. The new fields are initialised inline, so a getter that never fetches a page reports zero retries and an empty list without the HTML getter being created. Creating the getter would only happen through the htmlGetter property or the cancel setter, and neither path changes. The header comment gets a sentence about the record, since it currently lists logging as the only thing done with these events.

Existing callers keep compiling and behaving the same. Nobody reads the new members yet, the cancel setter is unchanged, and the progressed event and its delegate type are untouched. Subclasses overriding createHTMLGetter still get the handlers attached by the base property, so their getters feed the record too, without any change on their side.

A test should use a subclass whose createHTMLGetter returns a getter that can raise htmlGetRetried and htmlGetFailed on demand. It should check that retryCount matches the number of retry events and that failedUrls lists each failed URL once, in first-failure order. It should check that a snapshot taken earlier does not change after later failures, and that clearFailureRecord empties both values. It should also check that a fresh instance reports zero and empty without building the HTML getter.

@@ -1,11 +1,13 @@
 /*
  * Base for page scrapers. It lazily builds one HTML getter per instance through an overridable
- * factory and logs that getter's retry and failure events to the agent monitor. A cancel request
- * becomes a cancel call on the getter. Subclasses report progress through emitProgressed, which
- * feeds the progressed event that a request forwards to its monitor, and they can show message
- * boxes from worker code.
+ * factory and logs that getter's retry and failure events to the agent monitor. It also keeps the
+ * URLs that finally failed and a retry count until the record is cleared, so a caller can tell
+ * whether gotData is complete. A cancel request becomes a cancel call on the getter. Subclasses
+ * report progress through emitProgressed, which feeds the progressed event that a request forwards
+ * to its monitor, and they can show message boxes from worker code.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Utility;
 using CommonTypes;
@@ -35,6 +37,28 @@
         /// 何かしらのデータ（通常List&lt;CompanyInfo&gt;型）
         /// </summary>
         public object gotData { get; protected set; }
+        /// <summary>
+        /// 最終的に取得に失敗した URL の一覧（記録を消去するまで溜まる。呼び出し時点の写し）
+        /// </summary>
+        public ReadOnlyCollection<string> failedUrls {
+            get {
+                lock (m_failureLock) {
+                    return new List<string>(m_failedUrls).AsReadOnly();
+                }
+            }
+        }
+        /// <summary>
+        /// リトライ回数（記録を消去するまで溜まる）
+        /// </summary>
+        public int retryCount {
+            get { lock (m_failureLock) { return m_retryCount; } }
+        }
+        /// <summary>
+        /// 取得に失敗したページがあるか
+        /// </summary>
+        public bool hasFailures {
+            get { return failedUrls.Count > 0; }
+        }
 
         /// <summary>
         /// 進捗があった時
@@ -44,6 +68,18 @@
         /// パーセンテージ
         /// </summary>
         private int m_progressedPercent;
+        /// <summary>
+        /// 最終的に取得に失敗した URL
+        /// </summary>
+        private List<string> m_failedUrls = new List<string>();
+        /// <summary>
+        /// リトライ回数
+        /// </summary>
+        private int m_retryCount;
+        /// <summary>
+        /// 失敗記録の排他用
+        /// </summary>
+        private readonly object m_failureLock = new object();
 
         /// <summary>
         /// htmlGetter
@@ -97,12 +133,38 @@
         protected void emitProgressed(string message) {
             emitProgressed(m_progressedPercent, message);
         }
+        /// <summary>
+        /// 失敗 URL とリトライ回数の記録を消去する
+        /// </summary>
+        public void clearFailureRecord() {
+            lock (m_failureLock) {
+                m_failedUrls.Clear();
+                m_retryCount = 0;
+            }
+        }
+        /// <summary>
+        /// 失敗 URL とリトライ回数の集計をモニタに出力する
+        /// </summary>
+        protected void outputFailureSummary() {
+            ReadOnlyCollection<string> urls = failedUrls;
+            DataGetAgent.instance.outputAgentMonitorLog("取得失敗 " + urls.Count + " 件、リトライ " + retryCount + " 回");
+            foreach (string url in urls) {
+                DataGetAgent.instance.outputAgentMonitorLog("  未取得 " + url);
+            }
+        }
 
         private void m_htmlGetter_htmlGetRetried(object o, HTMLGetterEventArgs e) {
+            lock (m_failureLock) {
+                m_retryCount++;
+            }
             DataGetAgent.instance.outputAgentMonitorLog("取得失敗。リトライします " + e.url);
         }
 
         private void m_htmlGetter_htmlGetFailed(object o, HTMLGetterEventArgs e) {
+            lock (m_failureLock) {
+                // 同じ URL は一度だけ記録する
+                if (!m_failedUrls.Contains(e.url)) m_failedUrls.Add(e.url);
+            }
             DataGetAgent.instance.outputAgentMonitorLog("エラー：取得失敗 " + e.url);
         }
         /// <summary>
